Constructing the wrapper with a model string that matches no library class, for example one in the wrong letter case, quietly creates the first device class found instead. Afterward the Model property still returns the requested string, so a caller has no way to learn that a different device is being driven. Let callers read which model was really created, in the same hyphenated spelling the constructor accepts, and check whether it is the one they asked for. The fallback itself, the Model value and construction failures must stay exactly as they are today.

The wrapper is asked for a device by name, and FindModelFromString turns that name into an index into a list of library types. For each type it takes the class name, inserts a hyphen after the first two characters, and compares the result with the requested string. When nothing matches, it returns 0, which is also the answer for a real match on the first type. The comment above that return already admits that a miss cannot be told from a hit at index 0.

The loss carries through to the public surface. Model returns _modelNumber, which its summary describes as the string given to the constructor even when a fallback class was created. So the one property a caller would naturally inspect echoes their own input. A program that takes its model from a settings file and has a typo in it gets a working object of some other class, probably with a different channel layout, and the first sign of trouble is likely a failed connection or odd data.

Take two inputs, assuming the library has a DI149 class. With "DI-149", the loop builds "DI-149" from the class name, the comparison succeeds, and Model reads "DI-149". With "di-149", the comparison is case-sensitive, every candidate fails, the method returns 0, and Model reads "di-149". Nothing on the object separates the two cases. In the new form, the first gives a DeviceModel of "DI-149" and an IsModelMatched of true. The second gives the hyphenated name of whichever class comes first, say "DI-145" if that is DI145, and an IsModelMatched of false.

The most direct cure would be to make a miss fail, by returning -1 or throwing. The constructor's summary says that -1 makes construction fail, so that would be a tiny change. It would also break every program that relies on the fallback today, knowingly or not, and a program that has run for years with a sloppy model string would stop starting. Reporting the situation leaves that decision with the caller, who can refuse, warn or carry on.

Making the comparison more forgiving is another route, and I leave it alone too. Accepting "di-149" would change which class some existing strings produce, and the constructor's summary says the same exact string also picks the slot layout, so a looser lookup would have to be matched by a looser layout choice. It would not help with a model that is plainly unknown either, so the need to report a miss would remain.

For the reporting itself, I could record a flag during the lookup and keep it in a field. That means another field or an extra out parameter, and a second piece of state that has to agree with the device. The device object already knows its own class, so DeviceModel can be derived from _baseDevice.GetType(), and IsModelMatched is just a comparison of that name with _modelNumber. Both are computed on demand and nothing new is stored.

That comparison is only trustworthy if both sides use the same spelling rule as the lookup. The rule sits inline in the loop today, so I move it into a small private static helper, GetModelName, which the loop and the new property share. The loop keeps its behaviour: the helper makes the same Insert call on the same type name, and if a name is too short the exception still surfaces at the same statement, where the method's handling turns it into -1 as its comment describes.

I also want to be sure the new property cannot throw on a constructed object. The class that gets created has either just matched, in which case its name went through the insertion, or it is index 0 after a complete pass, in which case every name went through it. A name that is too short therefore stops construction before anyone can read DeviceModel. A null model string compares unequal to every name, falls back as it does now, and reports IsModelMatched as false.

One case deserves a sentence in the documentation. If "di-145" is requested and the first class happens to be DI145, the fallback lands on the device the caller meant, and DeviceModel reads "DI-145". IsModelMatched is still false, and I think that is right: the constructor's summary says a miss gets the default layout, so slot positions may not be those of the named model. This is why I offer the yes-or-no answer beside the name, so callers need not guess how to compare.

Several comments need to follow: the overview at the top, the constructor summary, the one on Model, and the one beside the return of 0, whose claim that callers cannot tell a miss stops being the full story. A test should pin down that an exact model string gives an equal DeviceModel and true, that a wrong-case or unknown string still constructs, leaves Model as passed and gives false, and that DeviceModel in that case carries the hyphenated name of a real class. It should not assert which class, since that follows reflection order.

@@ -1,7 +1,8 @@
 /*
  * Builds a simplified wrapper around one Pribero device. The constructor scans the Pribero
  * assembly for concrete device classes, creates the one whose name matches the model string, and
- * arranges its channels into a per-model slot list. Callers set up the connection (ComPort, or
+ * arranges its channels into a per-model slot list. DeviceModel names the class that was created,
+ * and IsModelMatched tells whether it is the one asked for. Callers set up the connection (ComPort, or
  * IPAddress and Port) and call Connect, which hooks the device's NewData and Gap events and
  * re-raises them with this object as sender. They then call Start, read data with
  * NumberOfScansAvailable and GetInterleavedBinaryData, and finish with Stop and Disconnect. Most
@@ -51,8 +52,9 @@
         /// Model must be spelled as FindModelFromString produces it, for example "DI-145", and the
         /// same exact, case-sensitive string picks the slot layout in the switch below. With no
         /// matching class, index 0 is used, so the first concrete IDevice class returned by
-        /// reflection is created and the default layout applies. If the name lookup throws, the
-        /// index -1 makes the list access below throw, so construction fails.
+        /// reflection is created and the default layout applies; IsModelMatched is false after such
+        /// a fallback. If the name lookup throws, the index -1 makes the list access below throw,
+        /// so construction fails.
         /// </summary>
         public PriberoDevice(string Model) : this()
         {
@@ -508,8 +510,34 @@
         }
 
         /// <summary>
+        /// Names the device class that was really created, spelled the way the constructor expects
+        /// a model, for example "DI-145". After a fallback this differs from Model.
+        /// </summary>
+        public string DeviceModel
+        {
+            get
+            {
+                return GetModelName(_baseDevice.GetType());
+            }
+        }
+
+        /// <summary>
+        /// True when the created device class is the one named by the constructor's model string,
+        /// and false when that string matched nothing and the first class was used instead. The
+        /// comparison is case-sensitive like the lookup, so "di-145" gives false even if the
+        /// fallback happens to be a DI-145.
+        /// </summary>
+        public bool IsModelMatched
+        {
+            get
+            {
+                return DeviceModel == this._modelNumber;
+            }
+        }
+
+        /// <summary>
         /// Returns the string given to the constructor, even when it matched no device class and a
-        /// fallback class was created.
+        /// fallback class was created. DeviceModel gives the model of the created class.
         /// </summary>
         public string Model
         {
@@ -777,6 +805,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns a device class name into the hyphenated model form by inserting "-" after the
+        /// first two characters, so "DI149" becomes "DI-149". A name shorter than two characters
+        /// makes Insert throw.
+        /// </summary>
+        private static string GetModelName(Type _deviceType)
+        {
+            return _deviceType.Name.Insert(2, "-");
+        }
+
         //_Types is List of Pribero Device Types
         private int FindModelFromString(List<Type> _types, string ModelName)
         {
@@ -789,10 +827,9 @@
                 for (int i = 0; i <= _types.Count - 1; i++)
                 {
                     _thisType = _types[i];
-                    // Turns a class name into the hyphenated model form by inserting "-" after the
-                    // first two characters, so "DI149" becomes "DI-149". A name shorter than two
-                    // characters makes Insert throw, and the method returns -1.
-                    _name = (string)_thisType.Name.Insert(2, "-");
+                    // A class name too short for the hyphenated form throws here, and the method
+                    // returns -1.
+                    _name = GetModelName(_thisType);
 
                     if (_name == ModelName)
                     {
@@ -801,8 +838,9 @@
 
                 }
 
-                // No match returns 0, the first type in the list, so callers cannot tell a miss
-                // from a real match at index 0.
+                // No match returns 0, the first type in the list, so the return value alone does
+                // not tell a miss from a real match at index 0. IsModelMatched does, because it
+                // compares the name of the created class with the requested string.
                 return 0;
             }
             catch (Exception ex)
